When the scope table loads lines that don't fit its two columns, or reads back a row with only one column filled in, that data disappears without a trace. Each loss should leave a diagnostic naming the table, position and content, so missing entries can be explained.

Data can vanish here in two directions. On the way in, SetString skips any line that does not split into exactly two parts on a tab, and its comment says outright that this is silent. On the way out, DataString adds a row only when both col0 and col1 are non-empty, and does nothing for the rest. Callers such as the one holding DList assign the result of DataString straight back after an edit, so an entry lost in either direction is gone from their list, with nothing to say which one or why.

I report both losses through System.Diagnostics.Trace.TraceWarning. A message box would interrupt someone working in the grid, and throwing would turn input that is tolerated today into a failure. Trace comes with the framework and lets whoever is diagnosing attach a listener. The form's Text goes into each message because several differently titled tables use this class. Which lines are loaded and which rows are returned stays exactly as it is.

Take a row holding "12" in the first column and nothing in the second. Today it fails the condition and the loop moves on; with the change it is still left out, but a warning gives its one-based row number, says column 2 is empty and quotes both values. On loading, "a\tb\tc" as the first array element splits into three parts and is skipped; now the warning names line 1, the count 3 and the text itself. The content is passed as a format argument, so braces in it cannot break the message.

Entirely empty rows and empty lines carry no data, so they stay quiet; warning about them would only bury the useful messages. The comment in SetString that calls the skip silent has to change too. A test should attach a trace listener and check for one warning per half-filled row and per malformed line, none for empty ones, and an unchanged returned array.

@@ -287,6 +287,13 @@
 				{
 					val.Add(col0 + '\t' + col1);
 				}
+				else if (col0 != "" || col1 != "")
+				{
+					// Only half-filled rows are reported; an entirely empty row loses nothing.
+					System.Diagnostics.Trace.TraceWarning(
+						"ScopeForm \"{0}\": row {1} dropped, column {2} is empty (\"{3}\", \"{4}\").",
+						Text, i + 1, col0 == "" ? 1 : 2, col0, col1);
+				}
 			}
 			
 			// Callers get null instead of an empty array when no complete row exists.
@@ -301,7 +308,7 @@
 		public void SetString(string[] text)
 		{
 			// Rows are appended to any existing rows. Lines that do not split into exactly two
-			// parts on a tab are silently skipped.
+			// parts on a tab are skipped, with a trace warning unless the line is empty.
 			if (text == null || text.Length == 0) { return; }
 			
 			for (var i = 0; i < text.Length; i++)
@@ -317,6 +324,12 @@
 					row.Cells[0].Value = t[0];
 					row.Cells[1].Value = t[1];
 				}
+				else if (text[i] != "")
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ScopeForm \"{0}\": line {1} skipped, expected 2 tab-separated parts but found {2} (\"{3}\").",
+						Text, i + 1, t.Length, text[i]);
+				}
 			}
 		}
 
